The variant prompt runs its check on the setup file while the window is still being constructed. Nothing appears until that check returns, and the interface thread is held meanwhile. The window should open first and do the check without blocking the interface. Until the answer is known, both variant choices stay disabled and the cursor shows background work; any text that depends on the answer may appear late. Once the check is done, the buttons and description must be what they are today. A failing check may now surface from the open window instead of from its construction.

The constructor calls SetupPackageExtensions.CanChangeVariant with the setup's file path, the device name, both variants and both versions, and uses the answer to enable useDeviceVariant. That call sits near the top, right after InitializeComponent, so the window cannot be shown until it returns. Since it takes a path, it probably opens and reads the setup package, and its cost then depends on the package and on the disk or share it lives on. All of it is paid on the thread that should be drawing the dialog.

This is not a loop that runs thousands of times, but it is the one expensive-looking step between the user's action and the prompt. The other work in the constructor is building two full variant names and setting control state. Shaving those would gain nothing noticeable, so the useful improvement is to get the check off the UI thread and out of the way of the first rendering.

I keep the constructor's signature and turn the check into a delegate that UpdateChoicesAsync awaits through Task.Run. The trigger is ContentRendered, because it comes after the content has been drawn, which is exactly the order I want. Starting the task in the constructor and blocking on it later would just move the wait. Asking the caller to compute the answer beforehand would leave the same pause in the caller. SetupSectionViewModel constructs the window and later switches on its Result, so neither of those needs to change for it.

The file path comes from OuterSetupViewModel, which is a view model and may well be tied to the UI thread. I therefore read FilePath in the constructor and capture only the resulting value; the worker sees that and the constructor's other plain arguments. CanChangeVariant itself is called statically with the same arguments as now, including the null. Whether it touches any shared state that is unsafe off the UI thread still has to be checked. The await resumes on the dispatcher, so all control access stays on the UI thread.

While the check is running I disable both choices, although useSetupVariant depends only on allowDeviceVariantChange and could be enabled at once. Today no choice can be made before the check has finished with the file. If the user could pick the setup variant early, the caller might start working with the same file while the worker still has it open. Keeping the two buttons together preserves that ordering, and the user still gets a responsive window to read or dismiss. An AppStarting cursor explains why the buttons are not available yet, and a finally block resets it even when the check throws.

The description splits into two cases. When allowDeviceVariantChange is true, the change prompt applies whatever the check says, so I set it in the constructor and the window opens with its text in place. When it is false, the text does depend on the answer, and I would rather leave it pending than show the no-variant message and then take it back. The selection logic that follows then runs after the await with the same two inputs as before.

Take allowDeviceVariantChange true and a check that returns false. At present the window appears after the check with useDeviceVariant disabled, useSetupVariant enabled and the prompt shown. With the new code it appears first with the prompt and both buttons disabled, then ends in that same state. With the flag false and a check returning true, the present result is useDeviceVariant enabled, useSetupVariant disabled and the prompt. The new code reaches the same result, but the prompt arrives only after the check.

Failures are the one real difference. An exception from CanChangeVariant currently leaves the constructor; afterwards it is raised on the dispatcher while the window is open, or even after it has been dismissed. I do not swallow it, because hiding a broken setup behind two disabled buttons would be worse. If the user dismisses the window early, the worker finishes on its own and the continuation only sets properties on controls nobody sees, which is harmless.

A test should hold the check back and confirm that the window renders with both choices disabled, then release it and compare the final button states and text for all four combinations of flag and answer. It should also pin that the prompt is present from the start when the flag is true, and that the cursor is reset after both success and failure.

@@ -3,7 +3,9 @@
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
+    using System.Threading.Tasks;
     using System.Windows;
+    using System.Windows.Input;
     using Controls;
     using DordaVio.Toolset.Setups;
 
@@ -18,17 +20,49 @@
             this.InitializeComponent();
 
             // Check if use device variant is allowed 
-            var canUseDeviceVariant = SetupPackageExtensions.CanChangeVariant(setupPackageVM.FilePath, null, deviceName, setupVariant, deviceVariant, setupVariantVersion, deviceVariantVersion);
+            // The check works on the setup file, so it is only prepared here and runs on a worker
+            // thread once the window is on screen. The view model is read on the UI thread.
+            var setupFilePath = setupPackageVM.FilePath;
+            Func<bool> checkDeviceVariant = () => SetupPackageExtensions.CanChangeVariant(setupFilePath, null, deviceName, setupVariant, deviceVariant, setupVariantVersion, deviceVariantVersion);
+
+            // Both choices stay disabled until the check is done, so that none is acted on while
+            // the check may still be using the setup file.
+            this.useDeviceVariant.IsEnabled = false;
+            this.useSetupVariant.IsEnabled = false;
+            
+            // Set the variant that to be upgrade or downgrade to based on setupVariant and deviceVariant info
+            var setupVariantFullName = VariantPackage.GetFullVariantName(deviceName, setupVariant, setupVariantVersion);
+            var deviceVariantFullName = VariantPackage.GetFullVariantName(deviceName, deviceVariant, deviceVariantVersion);
+
+            // When the device variant may be changed, the prompt applies whatever the check says,
+            // so it is shown right away.
+            if (allowDeviceVariantChange)
+            {
+                this.description.Text = string.Format(CultureInfo.CurrentCulture, SetupResources.VariantChangeNeededBeforeSendPrompt, setupVariantFullName, deviceVariantFullName);
+            }
+
+            this.ContentRendered += async (sender, e) => await this.UpdateChoicesAsync(checkDeviceVariant, allowDeviceVariantChange, setupVariantFullName, deviceVariantFullName);
+        }
+
+        private async Task UpdateChoicesAsync(Func<bool> checkDeviceVariant, bool allowDeviceVariantChange, string setupVariantFullName, string deviceVariantFullName)
+        {
+            bool canUseDeviceVariant;
+            this.Cursor = Cursors.AppStarting;
+            try
+            {
+                canUseDeviceVariant = await Task.Run(checkDeviceVariant);
+            }
+            finally
+            {
+                this.Cursor = null;
+            }
+
             // Choosing the device variant is offered only when the setup may be changed from its
             // variant to the device's.
             this.useDeviceVariant.IsEnabled = canUseDeviceVariant;
 
             // Check if use setup variant is allowed (based on the flag allowDeviceVariantChange)
             this.useSetupVariant.IsEnabled = allowDeviceVariantChange;
-            
-            // Set the variant that to be upgrade or downgrade to based on setupVariant and deviceVariant info
-            var setupVariantFullName = VariantPackage.GetFullVariantName(deviceName, setupVariant, setupVariantVersion);
-            var deviceVariantFullName = VariantPackage.GetFullVariantName(deviceName, deviceVariant, deviceVariantVersion);
 
             // Show different different description text. If either setup variant or device variant is allow to change, show the condition for it
             // Otherwise show the 'no variant' text
